The stock-article lookup under api/distribucion/productos answers for one code at a time, so a client that needs several articles from the same sucursal has to send one request per code and put the answers together itself. Please offer a GET at get-articulos-stock that takes idSucursal and a repeated codigos query parameter and returns one stock item per code, in the order sent. A blank code should give an empty item, as it does in the single lookup, so positions always line up. If the lookup fails, no partial list should come back. The single lookup must keep behaving as it does today.

The present lookup works on a single codigo. If the code is not null and does not trim to empty, it builds an ArticuloStockFacade, calls GetArticuloStock with SessionID, idSucursal and the code, and returns what comes back; otherwise it returns a new StockItem. Nothing in it accepts more than one code, so a client holding five codes for one sucursal needs five round trips and has to match five separate answers to its own rows.

The need is a second read action, not a different form of the first. Widening the existing one to take an array would change its response from an object to a list, which would break anyone who calls it today. So I add get-articulos-stock beside it, with idSucursal as a plain parameter and codigos marked FromQuery. I state the source explicitly because an array parameter on a GET could otherwise be inferred as coming from the body, depending on how the base controller is set up.

The rule about blank codes must not end up written twice. It has two details that are easy to lose: a code made only of spaces counts as blank, while a code such as " A1 " reaches the facade with its spaces intact. I move the rule, with the comment that explains it, into a private FindArticuloStock, and both actions go through that. The condition is turned around into an early return, with null or trimmed-to-empty giving the new StockItem, which is the exact negation of the present test. Being private, the helper is not exposed as an action.

For the result I choose a list in request order over a dictionary keyed by code. The present code suggests this itself, since it gives a blank code a real answer, an empty StockItem, and a null code cannot be a dictionary key. Repeated codes would also collapse into one key, whereas a list keeps both entries. The price is that the client matches by position, so I say so in a comment next to the loop.

Take idSucursal 3 and the codes "A1", "  " and "B7". Today that is three requests: the first and third each reach the facade, and the second returns an empty StockItem without building one. With the new action it is one request returning three entries: the facade's answer for "A1", an empty StockItem, and the facade's answer for "B7". For the single lookup, " A1 " still goes to the facade untrimmed and null still yields an empty StockItem, before and after.

Some edges follow from the loop. An empty codigos array gives an empty list. If the facade answers null for an unknown code, which still has to be checked, that null is added like any other answer, so later entries do not shift. An exception on any code leaves the loop, goes to HandleException, and the action returns null if that call comes back. I prefer that to a shortened list, because a list with missing entries would look valid and pair articles with the wrong codes.

The helper builds a facade for each non-blank code, as the lookup does now. Sharing one across the loop would be possible, but I don't want to assume that an instance is meant to be reused, and constructing one is probably cheap. This saves round trips between client and server, not inventory queries: there is still one facade call per non-blank code, made in sequence. A true bulk query would have to be added to the facade, and that is a separate piece of work.

Beyond the action and the helper, the file needs System.Collections.Generic for the list, and the header comment should mention the new lookup. Tests should pin down that the number and order of entries equal those of the codes sent, including with a blank in the middle and with a repeated code, and that a failure on the second code yields no partial list. They should also hold the single lookup to its current answers for null, for spaces only and for a code with surrounding spaces.

@@ -1,13 +1,15 @@
     /*
      * Extends the product catalog at api/distribucion/productos with stock-article lookups from
      * the inventory module. Create fills the new product's article classifications after the base
-     * catalog Create. The other actions query an ArticuloStockFacade or the product facade.
+     * catalog Create. The other actions query an ArticuloStockFacade or the product facade;
+     * get-articulos-stock looks up several codes of one sucursal in a single request.
      */
     using Miratix.Business.Distribucion;
 using Miratix.Business.Inventario;
 using Miratix.Web.Controllers.Kernel;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Generic;
 
 namespace Miratix.Web.Controllers.Distribucion
 {
@@ -35,15 +37,7 @@
         {
             try
             {
-                // Blank codes skip the lookup: null or "  " (which trims to empty) returns a new
-                // empty StockItem. A code such as " A1 " is passed to the facade untrimmed.
-                if (codigo != null && codigo.Trim() != string.Empty)
-                {
-                    ArticuloStockFacade af = new ArticuloStockFacade();
-                    StockItem stockItem = af.GetArticuloStock(SessionID, idSucursal, codigo);
-                    return stockItem;
-                }
-                return new StockItem();
+                return FindArticuloStock(idSucursal, codigo);
             }
             catch (Exception ex)
             {
@@ -67,5 +61,38 @@
             }
             return result;
         }
+
+        [HttpGet]
+        [Route("get-articulos-stock")]
+        public List<StockItem> GetArticulosStock(int idSucursal, [FromQuery] string[] codigos)
+        {
+            try
+            {
+                // One entry per code, in the order received: callers match them by position.
+                List<StockItem> stockItems = new List<StockItem>();
+                foreach (string codigo in codigos)
+                {
+                    stockItems.Add(FindArticuloStock(idSucursal, codigo));
+                }
+                return stockItems;
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex);
+                return null;
+            }
+        }
+
+        // Blank codes skip the lookup: null or "  " (which trims to empty) returns a new
+        // empty StockItem. A code such as " A1 " is passed to the facade untrimmed.
+        private StockItem FindArticuloStock(int idSucursal, string codigo)
+        {
+            if (codigo == null || codigo.Trim() == string.Empty)
+            {
+                return new StockItem();
+            }
+            ArticuloStockFacade af = new ArticuloStockFacade();
+            return af.GetArticuloStock(SessionID, idSucursal, codigo);
+        }
     }
 }
